When a sound variation has a size limit and is set not to cut off sounds that are still playing, a new play request is silently dropped once every pooled voice is busy. For short, frequent effects such as impacts or footsteps, losing the newest sound is usually worse than ending the one that is almost over. I want an option, off by default and settable from code as well as the inspector, under which a full pool reuses the busy voice that has played furthest into the clip. Free voices should still be preferred whenever one exists.

Handles come from `Get`, which first asks `GetNext` for one in ring order after `_lastIndex`. If that yields nothing and `_maxNum` is above 0 with `_handles.Count >= _maxNum`, it returns null. Otherwise it grows the pool through `CreateNew`. `GetNext` accepts any handle when `_overwriteFirstPlayed` is true and only free handles (`IsFree`) when it is false. So a variation has two modes today. In the first it takes the next handle in the ring even if it is still playing, and even if a free handle sits further along. In the second it takes only free handles and drops the play when the pool is full. The comment in `Get` states the second outcome: 4 handles with none free gives null instead of growing.

Neither mode fits a bounded pool of short effects well. Ring overwrite can cut off a sound that just started while an idle voice waits two slots later. Free-only gives up the newest request entirely, which sounds like a missed hit. What I want is a third behaviour in between: prefer free handles, and when the pool is full and all are busy, take over the one closest to finishing.

It lives in `Get`, at the exact point where it currently returns null because of the `_maxNum` bound. With the option on, that branch calls a new search instead of returning null. Every Play overload and `GetSpawn` go through `Get`, so they all gain the behaviour without any change of their own. `Get(int index)` stays a plain indexer. In the Play overloads the minimum-gap timer is set only after a non-null handle comes back, so a stolen play updates `_lastTimePlayed` like any other play. Before, a dropped play left the timer alone. That follows directly from the existing ordering and needs no extra code.

For "furthest played" I use `handle.audio.time`, the playback position of the handle's `AudioSource`. The file already reads and writes that source's `volume` and `pitch`, so the member is reachable. All handles share `_clip`, so a larger `time` means the sound has progressed further through the same clip. I considered recording a start time per handle in this class. That would need a parallel list kept in step with `_handles` through `CreateNew` and `Shutdown`, and it would be wrong for delayed plays, which start later than they are requested. `time` stays at 0 for a source that is scheduled but not yet audible, so such a handle naturally loses the comparison. That seems right, because stealing a sound that has not been heard yet wastes it. I also considered weighting by pitch to estimate remaining real time. That brings in a division that breaks when pitch is 0, and the pitch range here is narrow randomization, so plain clip position is close enough.

The search walks the ring starting after `_lastIndex` and keeps a candidate only when its time is strictly greater. On ties, including the case where nothing has started yet and every time reads 0, the handle `GetNext` would have reached first wins. That keeps the choice consistent with the existing ring order. The winner's index becomes `_lastIndex`, so the next ring search continues after the stolen handle, just as it does after a handle `GetNext` returns. Null entries are skipped because a pooled object may have been destroyed from outside. Unity's overloaded equality catches that case, and `Shutdown` already guards against it the same way.

`_lastIndex` can equal `count` after the precaution in `GetNext`, so the start index may be `count + 1`. The wrap check `if(j >= count) j = 0` runs inside the loop before any access, so that case stays safe. The search cannot see an empty pool: it runs only when `_maxNum > 0` and `_handles.Count >= _maxNum`, so count is at least 1. I still return null on a non-positive count so the method stands on its own.

The option is a serialized bool next to `_overwriteFirstPlayed`, defaulting to false. Existing assets and scenes keep their current behaviour. Variations are also built in code with `new AudioVariation()` and put into an `AudioCollection` without any inspector. Since the other fields are private, I add a public `StealFurthestPlayed` property with a getter and setter so such code can turn the option on. The property only reads and writes the field. No caching is needed, because `Get` reads the field on each call, unlike the random-pitch flag that `Initialize` caches.

With `_overwriteFirstPlayed` true, `GetNext` returns a handle whenever the pool is non-empty. With `_maxNum` at 0 or less, `Get` grows without bound. In both cases the new branch is never reached. I say so in the field's doc so nobody expects it to change ring overwrite. I update the header comment about `Get` and the example comment inside `Get`, because neither describes any outcome of a full pool other than null.

Here is a concrete case with the current lines. Take `_maxNum` 3, `_overwriteFirstPlayed` false, three handles all playing at clip positions 0.2, 0.9 and 0.5 seconds, and `_lastIndex` 2. `GetNext` starts at j 3, wraps to 0 and finds handle 0 busy. It moves to handle 1, also busy. It then stops because j reaches `_lastIndex` again, so handle 2 is never examined. It returns null, `Get` hits the bound and returns null, and `Play` exits without sound or a timer update. With the option on, the same state makes `Get` scan indices 0, 1, 2. It finds 0.9 at index 1, sets `_lastIndex` to 1 and returns that handle. `Play` then sets position and pitch and plays it at the new volume. With the option off, the result is null exactly as before.

A second case shows the tie rule. Three handles all scheduled with a delay and not yet started all read time 0, with `_lastIndex` 0. The scan starts at index 1 and keeps it, because 0 is not greater than 0 for the later entries. So index 1 is reused, the same handle ring overwrite would have chosen.

One probable subtlety is pausing. A handle paused through `Pause(true)` is probably not free, and its time is frozen mid-clip, so it can be stolen while paused. Whether restarting it through `AudioEffect.Play` also clears the pause depends on `AudioEffect`, which I should check. Ring overwrite already reuses paused handles the same way, so this adds no new risk. Restarting a playing source presumably restarts it from the beginning, which is what ring overwrite already relies on.

Tests should build a variation the way the effect tests do, with `_maxNum` reached and `_overwriteFirstPlayed` false. With the property left false, `Get` must still return null when every handle is busy. With it true, `Get` must return the handle with the largest `audio.time`, and a following `Get` must search after it. A free handle must still win over stealing, and ties must fall to the first handle after `_lastIndex` in ring order.

@@ -4,7 +4,9 @@
  * template source, destroys any earlier pool, sizes the list and can pre-create handles. Each Play
  * overload first checks the minimum-gap rule, takes a handle from Get, then sets position, pitch
  * and volume before playing it. Get picks an existing handle in ring order from the last one used,
- * and creates a new one only while the pool is below _maxNum.
+ * and creates a new one only while the pool is below _maxNum. Once the pool is full and no handle
+ * is free, Get returns null, or, with stealing enabled, takes over the busy handle that is
+ * furthest into its clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,12 @@
 		/// When true, GetNext hands out the next handle in the ring even if it is still playing.
 		/// </summary>
 		[SerializeField] bool _overwriteFirstPlayed = true;
+		/// <summary>
+		/// When true and the pool is full with no free handle, Get takes over the playing handle
+		/// that is furthest into the clip instead of returning null. Only matters while
+		/// _overwriteFirstPlayed is false and _maxNum is above 0.
+		/// </summary>
+		[SerializeField] bool _stealFurthestPlayed = false;
 		[SerializeField] float _defaultVolume = 1.0f;
 		[SerializeField] int _priority = 128;
 
@@ -76,6 +84,17 @@
 		}
 
 		public int Instances { get { return _handles.Count; } }
+
+		/// <summary>
+		/// Lets code-built variations enable or disable stealing the furthest-played handle when
+		/// the pool is full.
+		/// </summary>
+		public bool StealFurthestPlayed
+		{
+			get { return _stealFurthestPlayed; }
+			set { _stealFurthestPlayed = value; }
+		}
+
 		/// <summary>
 		/// Example: _minTimeBetween 0.1, last play at 5.00 s, now 5.05 s: the gap 0.05 &lt;= 0.1,
 		/// so the play is skipped.
@@ -282,8 +301,9 @@
 		{
 			var handle = GetNext();
 			if(handle != null) return handle;
-			// Example: _maxNum 4 with 4 handles and none free returns null instead of growing.
-			if(_maxNum > 0 && _handles.Count >= _maxNum) return null;
+			// Example: _maxNum 4 with 4 handles and none free returns null instead of growing,
+			// or, with _stealFurthestPlayed, the busy handle furthest into the clip.
+			if(_maxNum > 0 && _handles.Count >= _maxNum) return _stealFurthestPlayed ? GetFurthestPlayed() : null;
 
 			return CreateNew();
 		}
@@ -353,5 +373,40 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the handle whose source has played furthest into the clip, searching in ring
+		/// order after _lastIndex so that ties go to the handle GetNext would have reached first.
+		/// Example: times 0.2, 0.9 and 0.5 s pick the handle at 0.9 s.
+		/// </summary>
+		AudioEffect GetFurthestPlayed()
+		{
+			int count = _handles.Count;
+
+			if(count <= 0) return null;
+
+			AudioEffect best = null;
+			int bestIndex = -1;
+			float bestTime = -1.0f;
+			int j = _lastIndex + 1;
+
+			for(int i = 0; i < count; ++i, ++j)
+			{
+				if(j >= count) j = 0;
+				AudioEffect handle = _handles[j];
+				if(handle == null) continue;
+
+				float time = handle.audio.time;
+				if(time > bestTime)
+				{
+					best = handle;
+					bestIndex = j;
+					bestTime = time;
+				}
+			}
+
+			if(best != null) _lastIndex = bestIndex;
+			return best;
+		}
 	}
 }
